When logging in or launching a second copy from the login window goes wrong, the user is told nothing. If the background connection attempt ends in an exception, the window has already closed and the error disappears, so it looks as if the Login button did nothing. If the launch button cannot start the new copy, the error is swallowed and the window closes, taking the typed values with it. Both failures should be shown to the user with the reason, and a failed launch should leave the window open so the values can be used again. Successful logins and launches should behave as they do now.

The login button hands the connection to connectDelegate.BeginInvoke and the form closes right after that, without waiting. The only thing that ever hears how the attempt ended is CallBack, and its body is empty. With an asynchronous delegate call, an exception thrown in the target method is stored and only rethrown when EndInvoke is called. Nothing here calls it, so any exception from the connection work is dropped.

The launch button has the same fault in a more direct form. Process.Start sits in a try whose catch is empty, and this.Close() follows unconditionally. A start that throws is therefore indistinguishable from one that works, except that no new window appears and the address, login name and password in the boxes are gone.

An example for each. Say the address is abc and the connection work throws with the message "refused". Under the present lines CallBack runs, does nothing and returns, and the user sees a closed window. With the change, EndInvoke rethrows, and a message box says that connecting to 「abc」 failed, with "refused" on the next line. Say the launch throws with "Access is denied". Today the catch swallows it and the form closes. Afterwards the text appears, the handler returns before this.Close(), and the three boxes keep their contents.

For the connection I call EndInvoke in CallBack rather than wrapping the body of the connecting method in its own try. CallBack is already wired up for exactly this moment, and EndInvoke is the call that the BeginInvoke pattern expects anyway. It also catches everything the background method can throw, without that method having to know about message boxes. Waiting for the result before closing the form would be the other obvious route, but it would freeze the window during a slow connection and change what a successful login feels like.

CallBack runs on a thread-pool thread, and a message box opened there would not be modal to the application's windows and could end up behind them. So the box has to be shown on the UI thread. The login form itself is a poor target for marshalling, because it has normally closed by then. I take the UI thread's synchronization context in the click handler instead and pass it along as the async state, which is null at present. AsyncOperationManager.SynchronizationContext suits this better than SynchronizationContext.Current because it never returns null, and a null there would turn a failed login into an unhandled exception on a pool thread.

The server address travels in the same state array. It is the local variable after OnBeforLogin has had its chance to alter it, so the message names the address that is really tried. Reading it back later from shared login data would be less safe, since a second login could have replaced it by the time the first one fails. I leave the password and login name out of the message.

Naming the address also helps with one awkward case. If the user starts another login while the first is still pending, the disconnect that comes with it might make the older attempt throw, and a box for that older attempt would then appear. With the address in the text the user can at least tell which attempt it concerns. Suppressing stale failures would need attempt tracking across forms, which I don't think is justified here.

For the launch button, the handler already runs on the UI thread, so it can call the same small display method directly. Returning from the catch is enough to keep the form open; the success path still reaches this.Close() exactly as it does now. I keep catching Exception broadly, as the code does today, because the point is that no failed start goes unseen.

One thing still has to be checked: whether app.Connect already reports ordinary failures, such as a refused connection, by itself. If it does so and returns normally, EndInvoke returns normally too and nothing is shown twice. If it reports and then rethrows, the user would get two messages, and that would be better settled in the connecting code. The comments that describe the callback as doing nothing and the failed start as swallowed both become false, so they have to change along with the summary at the top.

Tests should pin down that a connection attempt that throws leads to one message containing the address and the exception's text, shown on the UI thread, and that one that returns normally shows nothing. For the launch, a failing start should leave the form open with its boxes intact, and a successful one should still close it. Other code opens this form with just the app object, and the tracker window fills in AddressBox before showing it; neither is affected, since the constructor and that field stay as they are.

@@ -3,9 +3,10 @@
  * from a bookmark or from the login-name auto-complete history. The Login button reads the three
  * boxes and disconnects any current session. It then lets app.Eventchannel.OnBeforLogin adjust
  * every value by ref and runs ConnectAsync on a thread-pool thread through connectDelegate. The
- * window closes without waiting for that thread. The launch button starts another copy of the
- * executable with the same values as quoted arguments. Clicks, deactivation and left-button window
- * messages close the auto-complete popup.
+ * window closes without waiting for that thread; an exception that ends it is shown in a message
+ * box afterwards. The launch button starts another copy of the executable with the same values as
+ * quoted arguments; if that fails, the error is shown and the window stays open. Clicks,
+ * deactivation and left-button window messages close the auto-complete popup.
  */
 using System;
 using System.Drawing;
@@ -353,9 +354,11 @@
 
             AsyncCallback callBack = new AsyncCallback(CallBack);
 
-            // The callback does nothing, and the form closes right after this call without waiting
-            // for the connection.
-            connectDelegate.BeginInvoke(serverAddress, loginName, password, nickName, icon, callBack,null);
+            // The form closes right after this call without waiting for the connection. CallBack
+            // therefore gets what it needs to report a failure as async state: the context of the
+            // UI thread and the address that is really tried.
+            object[] state = new object[] { AsyncOperationManager.SynchronizationContext, serverAddress };
+            connectDelegate.BeginInvoke(serverAddress, loginName, password, nickName, icon, callBack, state);
 
             // Stores the password as element 0 of the item's tag array, which OnAutoCompl reads
             // back.
@@ -364,9 +367,35 @@
 			this.Close();
 		}
 
+        /// <summary>
+        /// Runs on a thread-pool thread when ConnectAsync has ended. If an exception ended it, the
+        /// error is shown on the UI thread. The form has normally closed by then, so the context
+        /// passed as async state is used instead of the form.
+        /// </summary>
         void CallBack(IAsyncResult ar)
         {
-
+            try
+            {
+                // Rethrows the exception that ended ConnectAsync, if there was one.
+                connectDelegate.EndInvoke(ar);
+            }
+            catch(Exception ex)
+            {
+                object[] state = (object[])ar.AsyncState;
+                System.Threading.SynchronizationContext uiContext = (System.Threading.SynchronizationContext)state[0];
+                string text = "「" + (string)state[1] + "」への接続に失敗しました。\r\n" + ex.Message;
+
+                uiContext.Post(new System.Threading.SendOrPostCallback(ShowError), text);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error text. The parameter is an object so that the method can be posted to the
+        /// UI thread; it must be a string.
+        /// </summary>
+        private static void ShowError(object text)
+        {
+            MessageBox.Show((string)text, "ログイン", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 	
 		private void CanncelBtn_Click(object sender, System.EventArgs e)
@@ -443,8 +472,7 @@
 			try
 			{
 				string arg = Application.ExecutablePath;
-				// Passes the three values as -a, -l and -p. A failed start is swallowed, and the
-				// form closes either way.
+				// Passes the three values as -a, -l and -p.
 				System.Diagnostics.Process.Start(arg
 									,"-a "+
 									 QuoteArgument(AddressBox.Text) +
@@ -453,8 +481,11 @@
 									" -p "+
 									 QuoteArgument(PasswordBox.Text) );	
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// The form stays open so that the values in the boxes can be used again.
+				ShowError("起動に失敗しました。\r\n" + ex.Message);
+				return;
 			}
 			this.Close();
 		}
